Performance targets can only name a module, type or method exactly. To cover a family such as every `Get*` method on the `Repo*` types, each one has to be listed separately, and new members are silently missed. Let `*` in a target's module, type or method name stand for any run of characters. A target using it should apply only to methods that all its names match, not to its whole module or type. At the same level an exact target should still win. Targets without `*`, and snapshot points, must behave as they do today.

`GetMarker` resolves a method by building strings and looking them up. For module "M", type "T" and method "X" it tries "M", "M,T", "T", "M,T,X" and "X", and each later hit replaces the strategy set by an earlier one. Every one of those is a dictionary lookup, so a target only counts when its stored key equals the method's names character for character. A `*` in a target has no meaning at all; it is simply one more character in the key.

Take a target with Type "Repo*" and Method "Get*" and no module. `AddTarget` stores it under "Repo*" at type level and "Repo*,Get*" at method level. For a method GetAll on RepoA in module M, `GetMarker` asks for "M", "M,RepoA", "RepoA", "M,RepoA,GetAll" and "GetAll". None of these equals a stored key, so without other targets or a snapshot the method gets `defaultMarker`. The target is accepted and has no effect, which is the worst way for a setting to fail.

Adding a module makes the outcome odder. With Module "M" and Type "Repo*", the target is stored under "M" as well, because every non-empty part contributes a key. The lookup for "M" then succeeds for any method in that module, including Run on a type called Other. Someone who writes a narrow pattern gets a module-wide strategy, provided that target is the first one registered under "M". So it is not enough to teach the lookup about `*`; a pattern target must also stay out of the broader dictionaries.

I could keep the joined keys and match patterns against them, but the joining gets in the way. A type pattern "Repo*" compared with the joined text "RepoLib,Other" would match, because the star runs across the comma and the module name happens to start the same way. Splitting keys on commas is no better, since an explicit implementation of a generic interface can probably have a comma in its method name. Comparing each name of the target with the corresponding name of the method avoids both problems, and the target object already holds the three names separately.

So `AddTarget` checks first whether any of the three names contains `*`. If so, it hands the target to `AddPatternTarget` and returns, leaving the dictionaries untouched. If not, it carries on to the same `moduleKey` logic as now. That keeps exact targets on their present path, including the rule that the first one under a key wins and the way one target fills several levels. I leave that spreading alone for exact names, because existing configurations may well lean on it.

A pattern target is stored once, in the list for its narrowest non-empty name: method if there is one, otherwise type, otherwise module. The lists are created on first use, as the snapshot dictionary is, so a configuration without wildcards pays only a null check per level. An empty or null name in a pattern target matches anything. That means Module "M" with Method "Get*" and no type covers every such method in M, which is the natural reading of leaving the type out.

Precedence needs a definite answer. `GetMarker` already works from broad to narrow with the last match deciding, so I consult each pattern list just before the exact lookups of the same level. An exact type target therefore beats a type pattern, while a method pattern beats an exact type target, because it is narrower. Within one list the first registered match decides and the search stops there. That mirrors what `AddTarget` does with repeated keys, and it makes a duplicate pattern harmless.

One consequence is worth knowing. An exact target with both a type and a method also has a type-level entry, so it overrides a type pattern for every method of that type and not just the one it names. That follows from how exact targets already spread, and changing it would alter results for configurations with no wildcard in them. I accept it here and state the order in the comment on `GetMarker`.

For the comparison itself I use a regular expression built from the name: escape everything, turn the escaped star into `.*`, and anchor both ends. Escaping matters because names such as ".ctor" contain characters that could otherwise act as operators. The comparison is case-sensitive, as the default string dictionaries are. A hand-written matcher would avoid the import, but handling several stars in one name takes more code and more care than this deserves. The expression is evaluated per pattern and method, which I expect to be fine for the handful of patterns a project would configure.

With the new lines, the first example goes into `methodPatterns`. For GetAll on RepoA the empty module matches, "Repo*" matches "RepoA" and "Get*" matches "GetAll", so a fresh marker takes that target's strategy. Save on RepoA fails on the method name and falls through to the default. In the second example the target goes into `typePatterns` only, so RepoA in M is covered and Run on Other no longer picks up its strategy. That last difference is intended, and it is a visible change for a configuration that already contains a star, as is a pattern that starts to match.

Callers need nothing new. The performance task creates a `TargetsMap` when none is set and passes the result of `GetMarker` to the advisor's `SetAttribute`; both signatures stay as they are, and an unmatched method still receives the shared `defaultMarker`. Snapshot points require all three names and raise an error on repeats, so they identify single methods. I keep them exact and say so in the header comment.

Tests should pin down the two examples above, including the non-matching Save and Other.Run. They should also check that an exact type target beats a type pattern whichever is added first, that a method pattern beats an exact type target, and that the earlier of two matching patterns wins. A type pattern "Repo*" against type Other in module RepoLib guards the separate comparison of names. A star in the middle of a name and a pattern starting with a dot cover the escaping, and a star-free configuration should give the same strategies as before.

@@ -4,9 +4,12 @@
  * with module M, type T and method X is stored under "M", "M,T" and "M,T,X". GetMarker walks from
  * the broadest key to the narrowest, letting each match overwrite the strategy. It then adds
  * snapshot data and falls back to a shared default marker.
+ * Targets with a "*" in any name are patterns. They are kept apart from the keyed targets and are
+ * compared name by name. Snapshot points are always exact.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PostSharp.Sdk.CodeModel;
 
 namespace ALVATRO.ToolPattern.Aspects.Performance
@@ -21,15 +24,25 @@
         private Dictionary<string, LoggingTarget> moduleTargets;
         private Dictionary<string, LoggingTarget> typeTargets;
         private Dictionary<string, LoggingTarget> methodTargets;
+        private List<LoggingTarget> modulePatterns;
+        private List<LoggingTarget> typePatterns;
+        private List<LoggingTarget> methodPatterns;
         private Dictionary<string, string> snapshots;
 
         /// <summary>
         /// The first target registered under a key wins, and later targets with the same key are
         /// ignored silently. Empty or null parts are skipped, so a target with only Type "T" is
         /// stored under "T" alone, a key GetMarker also looks up.
+        /// A "*" in any name stands for any run of characters. Such a target applies only to the
+        /// methods all its names match, and is not stored under the broader keys.
         /// </summary>
         public void AddTarget(LoggingTarget target)
         {
+            if (HasWildcard(target.Module) || HasWildcard(target.Type) || HasWildcard(target.Method))
+            {
+                AddPatternTarget(target);
+                return;
+            }
             string moduleKey = target.Module;
             if (!String.IsNullOrEmpty(moduleKey))
             {
@@ -63,6 +76,36 @@
         }
 
         /// <summary>
+        /// Stores the target once, at the level of its narrowest non-empty name.
+        /// </summary>
+        private void AddPatternTarget(LoggingTarget target)
+        {
+            if (!String.IsNullOrEmpty(target.Method))
+            {
+                if (methodPatterns == null)
+                { methodPatterns = new List<LoggingTarget>(); }
+                methodPatterns.Add(target);
+            }
+            else if (!String.IsNullOrEmpty(target.Type))
+            {
+                if (typePatterns == null)
+                { typePatterns = new List<LoggingTarget>(); }
+                typePatterns.Add(target);
+            }
+            else
+            {
+                if (modulePatterns == null)
+                { modulePatterns = new List<LoggingTarget>(); }
+                modulePatterns.Add(target);
+            }
+        }
+
+        private static bool HasWildcard(string name)
+        {
+            return !String.IsNullOrEmpty(name) && name.Contains("*");
+        }
+
+        /// <summary>
         /// Unlike AddTarget, all three names are required, and a repeated module, type and method
         /// combination throws instead of being ignored.
         /// </summary>
@@ -82,20 +125,24 @@
         /// <summary>
         /// Order matters: each later match replaces the Strategy set by an earlier one, so the most
         /// specific key found decides. For module "M", type "T" and method "X" the keys tried are
-        /// "M", "M,T", "T", "M,T,X" and "X".
+        /// "M", "M,T", "T", "M,T,X" and "X". The patterns of each level are tried just before its
+        /// keys, so an exact target wins over a pattern of the same level.
         /// </summary>
         internal object GetMarker(MethodDefDeclaration method)
         {
             TargetMarker marker = null;
             string moduleKey = method.Module.Name;
+            marker = GetPatternMarker(modulePatterns, method, marker);
             marker = GetLevelMarker(moduleTargets, moduleKey, marker);
 
             moduleKey += "," + method.DeclaringType.Name;
+            marker = GetPatternMarker(typePatterns, method, marker);
             marker = GetLevelMarker(typeTargets, moduleKey, marker);
 
             marker = GetLevelMarker(typeTargets, method.DeclaringType.Name, marker);
 
             moduleKey += "," + method.Name;
+            marker = GetPatternMarker(methodPatterns, method, marker);
             marker = GetLevelMarker(methodTargets, moduleKey, marker);
 
             marker = GetLevelMarker(methodTargets, method.Name, marker);
@@ -121,6 +168,42 @@
             }
 
             return marker;
+        }
+
+        /// <summary>
+        /// The first registered pattern whose names all match sets the Strategy. Tolerates a list
+        /// that was never created because no pattern of that level was added.
+        /// </summary>
+        private TargetMarker GetPatternMarker(IEnumerable<LoggingTarget> patterns, MethodDefDeclaration method, TargetMarker marker)
+        {
+            if (patterns != null)
+            {
+                foreach (LoggingTarget target in patterns)
+                {
+                    if (MatchesName(target.Module, method.Module.Name)
+                        && MatchesName(target.Type, method.DeclaringType.Name)
+                        && MatchesName(target.Method, method.Name))
+                    {
+                        if (marker == null)
+                        { marker = new TargetMarker(); }
+                        marker.Strategy = target.Strategy;
+                        break;
+                    }
+                }
+            }
+            return marker;
+        }
+
+        /// <summary>
+        /// An empty or null pattern matches every name. The comparison is case-sensitive, like the
+        /// key lookups.
+        /// </summary>
+        private static bool MatchesName(string pattern, string name)
+        {
+            if (String.IsNullOrEmpty(pattern))
+            { return true; }
+            string expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+            return Regex.IsMatch(name, expression, RegexOptions.Singleline);
         }
 
         /// <summary>
